In `DirectInput`, the choice between Wire and Cell limits is spelled out separately for value, time and speed. A change to any isoterm property also clamps the whole list twice before the total is ready. Anyone adjusting a limit or the order of checks has to keep several places in step. Each type's limits should be chosen once per recalculation, and one pass should do all the work. Corrected values and `DirectInputTime` must stay the same. The public limit constants stay too. Listeners on an isoterm may see fewer repeat notifications per change, which is fine.

The rule that an isoterm must lie within the limits of the current type is simple, but the present code spreads it over five methods. `ValueInRange`, `TimeInRange` and `SpeedInRange` each test `Type` against `DirectInputType.Wire` and pick a pair of constants. The numeric `MakeInRange` does the comparison, and the `Isoterm` overload of `MakeInRange` calls the three helpers in turn. So one question, which type applies, is asked three times for every isoterm, and a reader has to check that all three answers agree.

The second repetition is in `isoterm_PropertyChanged`. It walks all of `Isoterms`, detaches the handler, clamps and reattaches, and then calls `CheckAll`. But `CheckAll` walks the same list, detaches the same handler and clamps each isoterm again before doing anything else. The first walk is therefore wasted work, and it duplicates the detach and reattach sequence, which is the part that is easiest to get wrong.

Before dropping the first walk I need to be sure it contributes nothing. Clamping one isoterm depends only on that isoterm and on the type, never on its neighbours, and clamping a value already in range leaves it alone. When `CheckAll` reaches an isoterm it clamps it first and only then compares it with the previous value, which has already been clamped and, where necessary, raised. Clamping everything beforehand cannot alter that comparison.

Take a Wire list with (300, 10, 10) and (400, 20, 50), as value, time and speed, and set the second value to 1200. Today the handler's walk brings 1200 down to 1000, then `CheckAll` clamps both isoterms again with no effect. The steps are 250 / 10 = 25 and 700 / 50 = 14, the times add up to 30, and the total is (30 + 39) / 60 = 1.15. With a single walk, the second isoterm is clamped to 1000 when it is reached, and the same steps and times give 1.15.

Now set that second value to 200 instead. It is within the limits, so the handler's walk leaves it alone, and `CheckAll` raises it to 300 because the first isoterm is at 300. The second step is zero, and the total is (30 + 25) / 60, about 0.917. In the single walk the first isoterm is settled before the second is examined, so the second goes to 300 in exactly the same way and the total matches.

For the limits, I want one object per type that holds the six bounds and applies them to an isoterm. `CheckAll` picks the object once, at the top, and uses it for the whole list. The test stays `Type == DirectInputType.Wire`, with everything else falling to Cell, because that is how the three helpers behave now. Turning it into a switch that rejects unknown types would be a change of behaviour that nobody needs here.

The public constants have to remain, since other code may well refer to them, and they are the natural place for the numbers. The two limit sets are therefore built from them and do not restate any figure. I fill them through named properties and not through a constructor with six doubles in a row, because swapping a minimum and a maximum in such a call would compile without complaint. The type that holds them is private, so nothing new is exposed.

A lighter alternative would be to keep the helpers and merge only their conditions, for instance with an if and else inside the `Isoterm` overload. That still leaves two parallel blocks of three assignments, so the list of clamped properties would be written twice. With a single `Apply`, the assignments to `Value`, `Time` and `Speed` appear once, in the same order as now, and only the bounds differ by type.

The numeric `MakeInRange` also sorts its two bounds with `Math.Min` and `Math.Max`. Every caller passes a minimum constant followed by the matching maximum, and the values are already ordered: 50 to 1000 or 450 for value, 0 to 120 for time, 5 to 250 for speed. The sorting never has any effect, so the new clamp takes the bounds as given. Its comparisons stay strict, so a value exactly on a bound is returned unchanged, and NaN still passes through both comparisons as it does today.

Inside `CheckAll` there is a smaller piece of the same redundancy. `prevValue` starts at negative infinity and guards the ordering, while `prevTValue` starts at 50 and feeds the step sum. After the first isoterm both hold the same number. They differ only at the start, and there the difference does not matter: a clamped value is never below 50, so comparing it with 50 raises nothing, just as comparing it with negative infinity raises nothing.

One variable is enough, provided the step is computed before it is overwritten. That order is the one trap in the merge: if `prevValue` kept being updated straight after the ordering check, every step would come out as zero. I start it from the minimum of the chosen limits instead of a literal 50. `WireMinValue` and `CellMinValue` are both 50, so the sum is unchanged, and the starting point now visibly belongs to the type in use.

The visible side effect is in notifications. On a property change, each isoterm currently has its three setters assigned twice, and in future they are assigned once, plus the possible raise to the previous value. If `Isoterm` raises its event on every assignment, which still has to be checked, an outside listener gets fewer repeats. The final values it can read are the same. `DirectInputTime` is assigned by `CheckAll` once per pass, so its own notification is unaffected by the removed walk.

Callers should not need any adjustment. Settings loading clears and fills `Isoterms` between `BeginUpdate` and `EndUpdate`, and the resulting `DirectInputTime` is copied into `LengthAnalysis`; both depend only on the final values, which do not move. The limit sets are static, so they add nothing to an instance's state. The comment above the constants mentions the `*InRange` helpers and has to name `CheckAll` instead, as those helpers disappear.

A test should pin the two Wire cases above, plus the first one under Cell, where 1200 becomes 450, the steps are 25 and 3, and the total is 30 / 60 + 28 = 28.5. It should also cover an empty list, which gives 0, and a single isoterm at exactly 50, which contributes no step. Finally, it should change a property after the first recalculation and confirm that the total follows, because that proves the handler is still attached after the single walk.

@@ -18,8 +18,8 @@
     {
         #region Const
         /// <summary>
-        /// Wire and Cell limits for Value, Time and Speed. The Type property picks which set the
-        /// *InRange helpers apply.
+        /// Wire and Cell limits for Value, Time and Speed. The Type property picks which set
+        /// CheckAll applies.
         /// </summary>
         public const double WireMinValue = 50;
         public const double WireMaxValue = 1000;
@@ -36,6 +36,55 @@
         public const double CellMaxSpeed = 250;
         #endregion
 
+        #region Limits by type
+        /// <summary>
+        /// The limits of one type, applied to a whole isoterm at once.
+        /// </summary>
+        private sealed class IsotermLimits
+        {
+            public double MinValue { get; set; }
+            public double MaxValue { get; set; }
+            public double MinTime { get; set; }
+            public double MaxTime { get; set; }
+            public double MinSpeed { get; set; }
+            public double MaxSpeed { get; set; }
+
+            public void Apply(Isoterm isoterm)
+            {
+                isoterm.Value = Clamp(isoterm.Value, MinValue, MaxValue);
+                isoterm.Time = Clamp(isoterm.Time, MinTime, MaxTime);
+                isoterm.Speed = Clamp(isoterm.Speed, MinSpeed, MaxSpeed);
+            }
+
+            private static double Clamp(double value, double min, double max)
+            {
+                if (value < min) return min;
+                if (value > max) return max;
+                return value;
+            }
+        }
+
+        private static readonly IsotermLimits WireLimits = new IsotermLimits
+        {
+            MinValue = WireMinValue,
+            MaxValue = WireMaxValue,
+            MinTime = WireMinTime,
+            MaxTime = WireMaxTime,
+            MinSpeed = WireMinSpeed,
+            MaxSpeed = WireMaxSpeed
+        };
+
+        private static readonly IsotermLimits CellLimits = new IsotermLimits
+        {
+            MinValue = CellMinValue,
+            MaxValue = CellMaxValue,
+            MinTime = CellMinTime,
+            MaxTime = CellMaxTime,
+            MinSpeed = CellMinSpeed,
+            MaxSpeed = CellMaxSpeed
+        };
+        #endregion
+
         private bool _exists;
         public bool Exists
         {
@@ -84,44 +133,10 @@
             CheckAll();
         }
 
-        /// <summary>
-        /// Sorts the two bounds first, so the argument order doesn't matter. For example, value
-        /// 1200 with bounds (50, 1000) gives 1000.
-        /// </summary>
-        private double MakeInRange(double value, double minValue, double maxValue)
-        {
-            var min = Math.Min(minValue, maxValue);
-            var max = Math.Max(minValue, maxValue);
-            if (value < min) return min;
-            if (value > max) return max;
-            return value;
-        }
-
-        private double ValueInRange(double value)
-        {
-            return Type == DirectInputType.Wire ? MakeInRange(value, WireMinValue, WireMaxValue) : MakeInRange(value, CellMinValue, CellMaxValue);
-        }
-
-        private double TimeInRange(double time)
-        {
-            return Type == DirectInputType.Wire ? MakeInRange(time, WireMinTime, WireMaxTime) : MakeInRange(time, CellMinTime, CellMaxTime);
-        }
-
-        private double SpeedInRange(double speed)
-        {
-            return Type == DirectInputType.Wire ? MakeInRange(speed, WireMinSpeed, WireMaxSpeed) : MakeInRange(speed, CellMinSpeed, CellMaxSpeed);
-        }
-
         private void isoterm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Clamps every isoterm, not just the sender, with each handler detached so the
-            // setters' notifications don't loop back here.
-            foreach (var isoterm in Isoterms)
-            {
-                isoterm.PropertyChanged -= isoterm_PropertyChanged;
-                MakeInRange(isoterm);
-                isoterm.PropertyChanged += isoterm_PropertyChanged;
-            }
+            // One isoterm's value can raise those after it, so the whole list is checked, not just
+            // the sender.
             CheckAll();
         }
 
@@ -131,24 +146,24 @@
         /// </summary>
         private void CheckAll()
         {
-            var prevValue = double.NegativeInfinity;
+            var limits = Type == DirectInputType.Wire ? WireLimits : CellLimits;
             double sumTime = 0;
             double sumSpeed = 0;
-            // The step sum starts from 50, the minimum value for both types.
-            double prevTValue = 50;
+            // The step sum starts from the type's minimum value. No clamped value is below it, so
+            // it never raises the first isoterm.
+            var prevValue = limits.MinValue;
             foreach (var isoterm in Isoterms)
             {
                 isoterm.PropertyChanged -= isoterm_PropertyChanged;
-                MakeInRange(isoterm);
+                limits.Apply(isoterm);
                 // Makes the values non-decreasing. For example, 300 followed by 200 rewrites the
                 // second to 300.
                 if (isoterm.Value < prevValue)
                     isoterm.Value = prevValue;
+
+                // Speed is already clamped to at least 5, so the divisor is never zero.
+                sumSpeed += (isoterm.Value - prevValue) / isoterm.Speed;
                 prevValue = isoterm.Value;
-
-                // Speed is already clamped to at least 5, so the divisor is never zero.
-                sumSpeed += (isoterm.Value - prevTValue) / isoterm.Speed;
-                prevTValue = isoterm.Value;
                 sumTime += isoterm.Time;
 
                 isoterm.PropertyChanged += isoterm_PropertyChanged;
@@ -159,13 +174,6 @@
             DirectInputTime = sumTime / 60 + (Type == DirectInputType.Wire ? sumSpeed / 60 : sumSpeed);
         }
 
-        private void MakeInRange(Isoterm isoterm)
-        {
-            isoterm.Value = ValueInRange(isoterm.Value);
-            isoterm.Time = TimeInRange(isoterm.Time);
-            isoterm.Speed = SpeedInRange(isoterm.Speed);
-        }
-
         private double _directInputTime;
         public double DirectInputTime
         {
